When the main tree's context menu or its measurement point commands do nothing, there is no record of why. A right-click may bring up no menu, a command may end silently, or a point may be saved without the tree being read again or the point becoming active. Each looks the same from outside, whatever the cause. Please have the program leave a diagnostic message for each of these outcomes, with the reason and the node, point or database concerned where known. What users see and can do must stay exactly as it is.

Several paths here end quietly. ActiveTreeNodeView ignores the result of TryGetValue, so it returns null both when no tree node is active and when the active node's key has no entry in NodeBusinessLogic.TreeNodes. The first is ordinary; the second means the tree on screen and the dictionary behind it disagree. Every caller gets the same null, and the difference is lost at the only point where it is known.

The same flattening happens one step later. cmsMainTree_Opening tests for a missing node and for a missing write right in a single condition and cancels the menu for either. Somebody asking why the menu does not come up has at least three possible answers: nothing is active, the node is unknown, or the user may not write. The two click handlers return without a word when the node is null or of the wrong type. The menu is probably set up so that this hardly ever happens, which is exactly why it deserves a message when it does.

ShowCategoryForm has the most awkward case. It leaves early either because the dialog did not finish with Completted or because BLShared.CurrentDatabaseID has no value. The first is somebody closing the dialog, the second is a point that has been saved while the tree stays stale. Further down, if GetNodeByKey finds nothing for the saved point, the method simply ends. The user has saved something and cannot find it, and nothing tells support whether the tree was read again at all.

I use System.Diagnostics.Trace, which is in the standard library and needs only an import. The alternative at hand is DisplayException, which this method already calls in its catch block, but it takes an exception and by its name shows something to the user; none of these outcomes is an exception, and the visible behaviour has to stay put. I leave the catch block alone for the same reason: failures there are already handed on, and a second report could be a duplicate. Where the trace output ends up depends on the listeners. By default it goes to the debugger output, so it still has to be checked whether the program's configuration attaches a file listener and whether the release build defines TRACE.

The levels follow how surprising the outcome is. A withheld menu and a dialog closed without saving are routine, so they are information. An active node missing from TreeNodes, a command that finds an unsuitable node, a saved point with no current database and a saved point without a tree node are warnings, because each suggests that two parts of the program disagree. The two click handlers share one small helper, TraceIgnoredCommand, so that their messages read alike and the null case is handled in one place.

To give separate reasons I have to split the two combined conditions, and the order must survive that. In the menu handler the null test still comes first, so AllowToProceed is called only when there is a node, and both branches set e.Cancel and return. In ShowCategoryForm the status is still checked before the database. The one form property newly read on an existing path is Form.MeasurementNodeID when no database is current; the read happens after the dialog reports Completted and still inside the using block, so the form is not yet disposed.

Take an active tree node with key 57 that TreeNodes does not hold. Today ActiveTreeNodeView returns null, the menu is cancelled, and nothing is recorded. Afterwards it still returns null and the menu is still cancelled, but there is a warning that main tree node 57 is active but not among the known nodes, followed by the information that the menu is withheld because no known node is active. Two messages for one right-click is acceptable, since the second appears alone when nothing is active, and that is how the two cases are told apart.

Now take a saved point 112 in database 3 whose node does not turn up after the tree is read. Today saved is null and the method ends with no trace. With the change the method ends the same way, and a warning names point 112 and database 3. If the database value is missing instead, the method returns before reading the tree, as it does now, and the warning says that the tree is not read again.

Several tests already construct a MainForm, so a test can attach its own TraceListener around one. It should pin down that a node key without an entry yields the warning with that key, that a null node and a refused right produce different messages while both cancel the menu, and that a command on an unsuitable node names the node and its type. The private handlers probably need reflection or the menu items' own events to reach them. A suitable node should give no warning from the click handlers, which keeps the output worth reading.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using UltraWave_Suite.Base_Classes;
@@ -22,8 +23,23 @@
         {
             NodeView node = null;
             if (utMainTree.ActiveNode != null)
-                NodeBusinessLogic.TreeNodes.TryGetValue(Convert.ToInt32(utMainTree.ActiveNode.Key), out node);
+            {
+                int activeID = Convert.ToInt32(utMainTree.ActiveNode.Key);
+                if (!NodeBusinessLogic.TreeNodes.TryGetValue(activeID, out node))
+                    Trace.TraceWarning("Main tree node {0} is active but not among the known nodes.", activeID);
+            }
             return node;
+        }
+
+        /// <summary>
+        /// Traces a menu command that does nothing because the active node does not suit it.
+        /// </summary>
+        private static void TraceIgnoredCommand(string command, NodeView node)
+        {
+            if (node == null)
+                Trace.TraceWarning("Main tree command {0} ignored: no known node is active.", command);
+            else
+                Trace.TraceWarning("Main tree command {0} ignored: node {1} is of type {2}.", command, node.NodeID, node.NodeType);
         }
 
         /// <summary>
@@ -33,8 +49,15 @@
         private void cmsMainTree_Opening(object sender, CancelEventArgs e)
         {
             NodeView node = ActiveTreeNodeView();
-            if (node == null || !LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
+            if (node == null)
             {
+                Trace.TraceInformation("Main tree menu withheld: no known node is active.");
+                e.Cancel = true;
+                return;
+            }
+            if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
+            {
+                Trace.TraceInformation("Main tree menu withheld on node {0}: the current user may not write.", node.NodeID);
                 e.Cancel = true;
                 return;
             }
@@ -46,7 +69,10 @@
         {
             NodeView node = ActiveTreeNodeView();
             if (node == null || node.NodeType == NodeBusinessLogic.NodeTypes.Category)
+            {
+                TraceIgnoredCommand("New", node);
                 return;
+            }
             ShowCategoryForm(new frmCategory(BLShared.UIModes.NewEntry, node.NodeID));
         }
 
@@ -54,7 +80,10 @@
         {
             NodeView node = ActiveTreeNodeView();
             if (node == null || node.NodeType != NodeBusinessLogic.NodeTypes.Category)
+            {
+                TraceIgnoredCommand("Edit", node);
                 return;
+            }
             ShowCategoryForm(new frmCategory(BLShared.UIModes.EditEntry, Convert.ToInt32(node.ParentID), node.NodeID));
         }
 
@@ -68,14 +97,27 @@
                 using (Form)
                 {
                     Form.ShowDialog(this);
-                    if (Form.CurrentStatus != BLShared.UIStatus.Completted || !BLShared.CurrentDatabaseID.HasValue)
+                    if (Form.CurrentStatus != BLShared.UIStatus.Completted)
+                    {
+                        Trace.TraceInformation("Point dialog closed with status {0}; the tree is not read again.", Form.CurrentStatus);
                         return;
+                    }
+                    if (!BLShared.CurrentDatabaseID.HasValue)
+                    {
+                        Trace.TraceWarning("Point {0} is saved, but no database is current; the tree is not read again.", Form.MeasurementNodeID);
+                        return;
+                    }
                     DisplayDefaultDatabaseTree(BLShared.CurrentDatabaseID.Value);
                     UltraTreeNode saved = utMainTree.GetNodeByKey(Form.MeasurementNodeID.ToString());
                     if (saved != null)
                     {
                         utMainTree.ActiveNode = saved;
                         saved.Selected = true;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Point {0} is saved, but the tree of database {1} has no node for it.",
+                            Form.MeasurementNodeID, BLShared.CurrentDatabaseID);
                     }
                 }
             }
